When a message handler throws while it is working on a request, the exception leaves Start and the requester never gets a reply, unless the handler caught the failure itself. Let a handler class say which exceptions should be answered with an error response, and with what code and message. This should cover start-up, processing, and work that a handler finishes later in a callback. The processed notification should follow such an answer as it follows any other. Never answer a request that already has its response. Handlers that opt for nothing must behave as today.

Start calls OnStart, then ProcessMessage, then OnMessageProcessed, with nothing around the three calls. A reply only happens when a handler calls SendSuccessResponse or SendErrorResponse. If ProcessMessage throws before either call, SEND_RESPONSE_MESSAGE is never triggered from here, neither Success nor Error is reached, and the side that sent the request is left waiting. The same holds for an exception out of OnStart.

The cause is that only code inside the handler can turn a failure into a reply. Each subclass that wants this has to wrap its whole ProcessMessage in a try block, and has to remember by itself whether it has already replied when the exception arrives. The base class owns both the order of the steps and the two send methods, so it is the right place to do this once.

I do not want to answer every exception by default. There is no error code here that would be right for all handlers, and an unexpected exception that now surfaces would quietly become a message to the other side. So the decision goes to the subclass through a virtual method, in the same manner as OnStart. It receives the exception and fills in a code and a message, or returns false. The base version returns false, and Start then rethrows with a bare throw, so the same exception object reaches the caller as it does now.

A table of exception types registered by the subclass would be another way. It would need a filling step before OnStart runs, and it would have trouble with a message that depends on the exception itself. A method that sees the exception handles both, and a subclass can still fall back to its parent's answer by calling base.

The delicate case is a handler that replies first and fails afterwards. Answering that failure would trigger SEND_RESPONSE_MESSAGE a second time, with a body and an error both stored on the action. I therefore keep a private flag that says a response has gone out. Once it is set, the subclass is not asked at all and the exception propagates as it does today.

Where the flag is set matters. In both send methods I set it after the body or error is stored and just before TriggerAction. If TriggerAction itself throws, I cannot tell whether the response action got anywhere, so the cautious reading is that it did, and no second reply is attempted. If storing the property fails, nothing has been sent, and the failure may still be answered.

Start clears the flag before anything else. Probably each action gets its own service object, but I would rather not rest on that: if an object is started again for another request, a leftover true value would silence the failure answer for the new one.

Take a subclass whose ProcessMessage runs int.Parse on the text "12x". Under the present lines a FormatException leaves Start at that call, no response is triggered, and OnMessageProcessed is not reached. Suppose the subclass now maps FormatException to code 400 and the text "Malformed body". The exception is caught, SendErrorResponse(400, "Malformed body") stores the error, triggers SEND_RESPONSE_MESSAGE once and calls Error, and Start goes on to OnMessageProcessed. Without the mapping, the result is the one described for today.

Now take a handler that calls SendSuccessResponse("ok") and then throws an InvalidOperationException. Today the body "ok" is stored, the response is triggered, Success is called, and the exception then escapes Start without OnMessageProcessed being reached. With the flag the outcome is identical, even if the subclass would map InvalidOperationException, because the flag is already true when the exception is caught.

OnMessageProcessed stays outside the guarded part on purpose. An exception from that step says nothing about the request, and by then a handler may still be working towards its own reply, so turning it into an error response would be wrong. After an answered failure the step does run, because the request has been dealt with just as when a handler calls SendErrorResponse itself. This also applies when OnStart fails and ProcessMessage never runs, which the comment on Start should make clear.

Some handlers probably reply from a callback, after Start has returned. An exception there is beyond any try block in Start, yet it leaves the requester waiting just the same. I make the guarded runner protected, so that a subclass can pass the body of its callback through it and get the same treatment. Start uses that very method for OnStart and ProcessMessage, which keeps one set of rules. The callback case does not send the notification again, since Start has already taken that step. If a handler uses the runner inside ProcessMessage and the subclass declines, the exception passes through the outer guard as well and the subclass is simply asked twice.

I leave two explicit replies from one handler alone. Calling both send methods triggers two responses today and will still do so; changing that is a separate question with its own effect on existing handlers. The signatures of the send methods, the property keys and the order of store, trigger and then Success or Error are untouched. What still has to be checked is how the code that invokes Start treats an escaping exception, though that path is the same as before for anyone who does not opt in.

Tests should pin down a few things with a small subclass. An unmapped exception must come out of Start as the same object, with no response triggered and no notification. A mapped one from OnStart and from ProcessMessage must give exactly one SEND_RESPONSE_MESSAGE with the chosen code and text, a failed action and then the notification. A mapped exception after a success reply must escape without a second trigger. A mapped exception in a later callback must be answered once, and an object started a second time must be able to answer again.

@@ -5,11 +5,19 @@
  * MESSAGE_BODY, MESSAGE_ORIGIN). A reply is sent by storing a body or an error in an action
  * property and triggering SEND_RESPONSE_MESSAGE, after which the action is marked as succeeded or
  * failed.
+ *
+ * A subclass can have exceptions from its handling code answered with an error response by
+ * overriding TryGetFailureResponse. Work that goes on after ProcessMessage has returned gets the
+ * same treatment when it is run through RunAnsweringFailures.
  */
 namespace Sybefen.Messaging
 {
     public abstract class AbstractMessageProcessingActionService : global::Sybefen.ActionsIntents.Actions.AbstractActionService
     {
+        // True from the moment a response is handed over for sending; a later failure is then no
+        // longer answered. Start resets it for each request.
+        private bool _responseSent;
+
         protected abstract void ProcessMessage();
 
         protected string MessageId
@@ -84,15 +92,62 @@
 
         /// <summary>
         /// The notification step runs after ProcessMessage returns, whether or not a response was
-        /// sent.
+        /// sent. It also runs after a failure of OnStart or ProcessMessage that was answered with
+        /// an error response. The step itself is not guarded, so its own failure is never answered.
         /// </summary>
         protected override void Start()
         {
-            OnStart();
-
-            ProcessMessage();
+            _responseSent = false;
+
+            RunAnsweringFailures(() =>
+            {
+                OnStart();
+
+                ProcessMessage();
+            });
 
             OnMessageProcessed();
+        }
+
+        /// <summary>
+        /// Runs a part of the message handling. An exception is answered with an error response if
+        /// TryGetFailureResponse supplies one and no response was sent yet; otherwise it is
+        /// rethrown. Start runs OnStart and ProcessMessage this way; a subclass that finishes its
+        /// work in a callback can pass the body of that callback.
+        /// </summary>
+        protected void RunAnsweringFailures(global::System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (global::System.Exception exception)
+            {
+                if (!TryAnswerFailure(exception))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private bool TryAnswerFailure(global::System.Exception exception)
+        {
+            if (_responseSent)
+            {
+                // The requester already has its answer, a second one would contradict it.
+                return false;
+            }
+
+            int errorCode;
+            string errorMessage;
+            if (!TryGetFailureResponse(exception, out errorCode, out errorMessage))
+            {
+                return false;
+            }
+
+            SendErrorResponse(errorCode, errorMessage);
+
+            return true;
         }
 
         private void OnMessageProcessed()
@@ -110,6 +165,8 @@
         protected void SendSuccessResponse(object responseBody = null)
         {
             ResponseBody = responseBody;
+            // Set before the trigger, so that a failure while sending is not answered again.
+            _responseSent = true;
             TriggerAction("SEND_RESPONSE_MESSAGE");
 
             Success();
@@ -123,9 +180,24 @@
         {
             var messageError = new MessageError(errorCode, errorMessage);
             MessageError = messageError;
+            // Set before the trigger, so that a failure while sending is not answered again.
+            _responseSent = true;
             TriggerAction("SEND_RESPONSE_MESSAGE");
 
             Error();
+        }
+
+        /// <summary>
+        /// A subclass overrides this to choose the exceptions that are answered with an error
+        /// response, and the code and message to send. Returning false lets the exception
+        /// propagate, which is what happens to every exception by default.
+        /// </summary>
+        protected virtual bool TryGetFailureResponse(global::System.Exception exception, out int errorCode, out string errorMessage)
+        {
+            errorCode = 0;
+            errorMessage = null;
+
+            return false;
         }
 
         protected virtual void OnStart()
